Removing rows from the function hierarchy map is spelled out three times in the security function service: when a function is deleted, when its parent links are replaced and when its son links are replaced. Each place repeats the same translation from a view row to a map table row, so a change to how a link is identified must be made three times, and missing one would leave links behind. Have that removal live in one place. Callers should notice nothing: the same rows are removed, in the same order, and a single old parent link still passes on its Orderby.

The service reads hierarchy links through a view entity and removes them through a separate map entity. Because the two types differ, every removal has to build a SecurityFunctionMapEntity from a view row, copying SonFunctionName into FunctionNameSon and ParentFunctionName into FunctionNameParent, and hand it to DeleteNow. That translation stands in three methods: Delete, SaveParentMaps and SaveSonMaps. The three loops do the same thing down to the two property assignments; only the set of rows they run over differs.

The risk is in that translation rather than in the loop. The son and parent names are what identify the link to remove, and they are easy to swap. If the way a link is identified ever changes, three copies must change together. A copy left behind would probably still compile, and the mistake would only show as stale links after a delete or a save. The explanation of why view rows become map entities also sits in Delete alone, so a reader who starts from either save method has to work it out again.

I want one private method, DeleteFunctionMaps, that takes the rows to remove and does the translation once. Each method keeps its own query, because which rows go is exactly what separates them: both sides of the hierarchy in Delete, the son side in SaveParentMaps, the parent side in SaveSonMaps. I considered handing over a function name and letting the shared method query for itself, but it would then need a switch for the side, and SaveParentMaps would still need the rows to read the old Orderby. Passing the rows is simpler.

I also pass in the map repository instead of resolving it inside the shared method. All three methods already have one in a local, and the two save methods go on to insert through theirs. Resolving it again would probably give an equivalent object, but that depends on how the repository container manages lifetimes, and I would rather not rest a refactor on it. With the parameter, deletes and later inserts go through the same object as they do now.

The guards around the loops can go as well. Each of the three row sets comes straight from ToArray, which returns an array and never null, so the null half of the condition is always satisfied. The length half only skips a loop that would run zero times anyway. For a function with no links, the present code skips the block; the new code calls the shared method with an empty array, the foreach body never executes, and DeleteNow is not called. The result is the same with less nesting.

SaveParentMaps needs the most care, because its block does one more thing. When exactly one old parent link exists, it keeps that link's Orderby for the links written afterwards. That is particular to this method, so it stays there and still runs before the removal. The check for a length of exactly 1 stands safely on its own without the outer condition: an empty array has length 0, fails the check, and orderby remains 0 as it does today.

Take a function "Users" with one old parent link to "Admin" at Orderby 4. At present the outer condition holds, the length is 1, orderby becomes 4, and one map entity with son "Users" and parent "Admin" goes to DeleteNow. Under the new lines orderby becomes 4 in the same way and the shared method sends an entity with the same two names. With two old parents, say "Admin" and "Tools", both versions leave orderby at 0 and remove two links in array order.

For Delete, suppose "Users" has the parent "Admin" and a son "UserEdit". The query returns two rows, and both versions send the pairs "Users" under "Admin" and "UserEdit" under "Users", in whatever order the query gives them. Neither version looks at which side the deleted function is on, since both names come from the row itself. That is what lets a single method serve all three callers without knowing anything about the function being saved or removed.

One comment needs to follow. The description at the top says the map helpers always delete existing rows before inserting new ones. Once there is a helper that only deletes, that sentence is too broad, so I narrow it to the save helpers. The explanation of turning view rows into map entities moves along with the code it describes. The new method is private, so no signature that other code could use is affected.

Tests should pin the outcomes and not the new method. Deleting a function that has both a parent and a son should leave neither link, while a link between two other functions survives. Saving with an empty parent list should clear the parent links, and likewise for sons. Moving a function from its only parent, at Orderby 4, to another should store 4 on the new link. A function with no links should delete and save without any map removal. All of these should hold before and after the change.

@@ -4,7 +4,7 @@
  * and son map rows. Insert and Update share one sequence: validate, copy the data onto an entity,
  * write it, replace the permission map, replace the parent maps, replace the son maps, then
  * re-read everything through FindByKey. Delete removes the function and every map row where it is
- * either parent or son. The map helpers always delete the existing rows before inserting new ones,
+ * either parent or son. The map save helpers always delete existing rows before inserting new ones,
  * so each save replaces rather than merges.
  */
 using System.Linq.Expressions;
@@ -250,19 +250,7 @@
             // Rows where the function is either parent or son are collected, so removing a
             // function detaches it from both sides of the hierarchy.
             var maps = mapViewRepository.Entities.Where(x => x.ParentFunctionName == key || x.SonFunctionName == key).ToArray();
-            if (maps != null && maps.Length > 0)
-            {
-                foreach (var map in maps)
-                {
-                    // The view rows are turned into map table entities carrying the son and parent
-                    // names so they can be deleted.
-                    mapRepository.DeleteNow(new SecurityFunctionMapEntity()
-                    {
-                        FunctionNameSon = map.SonFunctionName,
-                        FunctionNameParent = map.ParentFunctionName
-                    });
-                }
-            }
+            DeleteFunctionMaps(mapRepository, maps);
         }
 
         /// <summary>
@@ -362,6 +350,25 @@
             mapEntity.PermissionName = permissionName;
 
             mapRepo.InsertNow(mapEntity);
+        }
+
+        /// <summary>
+        /// 删除功能映射
+        /// </summary>
+        /// <param name="mapRepository">功能映射库</param>
+        /// <param name="maps">要删除的功能映射</param>
+        private void DeleteFunctionMaps(IRepository<SecurityFunctionMapEntity> mapRepository, SecurityFunctionMapViewEntity[] maps)
+        {
+            foreach (var map in maps)
+            {
+                // The view rows are turned into map table entities carrying the son and parent
+                // names so they can be deleted.
+                mapRepository.DeleteNow(new SecurityFunctionMapEntity()
+                {
+                    FunctionNameSon = map.SonFunctionName,
+                    FunctionNameParent = map.ParentFunctionName
+                });
+            }
         }
 
         /// <summary>
@@ -379,19 +386,9 @@
             // When the son had exactly one parent link before, its Orderby is kept in orderby and
             // reused for the new links; with zero or several old links it stays 0.
             var orderby = 0;
-            if (existedMaps != null && existedMaps.Length > 0)
-            {
-                if (existedMaps.Length == 1)
-                    orderby = existedMaps[0].Orderby;
-                foreach (var map in existedMaps)
-                {
-                    mapRepository.DeleteNow(new SecurityFunctionMapEntity()
-                    {
-                        FunctionNameSon = map.SonFunctionName,
-                        FunctionNameParent = map.ParentFunctionName
-                    });
-                }
-            }
+            if (existedMaps.Length == 1)
+                orderby = existedMaps[0].Orderby;
+            DeleteFunctionMaps(mapRepository, existedMaps);
             //no maps
             if (maps == null || maps.Length == 0)
                 return;
@@ -431,17 +428,7 @@
             //remove existed first
             var existedMaps = mapViewRepository.Entities.Where(x => x.ParentFunctionName == functionName).ToArray();
             // Every current son link of this function is removed before the new list is written.
-            if (existedMaps != null && existedMaps.Length > 0)
-            {
-                foreach (var map in existedMaps)
-                {
-                    mapRepository.DeleteNow(new SecurityFunctionMapEntity()
-                    {
-                        FunctionNameSon = map.SonFunctionName,
-                        FunctionNameParent = map.ParentFunctionName
-                    });
-                }
-            }
+            DeleteFunctionMaps(mapRepository, existedMaps);
             //no maps
             if (maps == null || maps.Length == 0)
                 return;
